Every event that goes through the analytics router carries only the attributes its caller builds by hand. Values that belong on every event, such as an app version, a build flavour or an experiment group, have to be repeated at each call site, and any call that forgets them sends incomplete data to every adapter. The router should be able to hold a set of attributes that are attached to every event it forwards, which can be set, changed, removed and cleared at runtime. An attribute the caller passes for a key should override the shared value for that key. When nothing is set, behaviour should stay exactly as it is today.

The router's whole job is to be the single funnel through which every analytics call reaches every adapter. Each public method passes its name and its arguments to Route, and Route resolves the interface MethodInfo, caches it in _methodCache, and invokes it on each adapter that _service.GetAdapters() returns. Every one of these interface methods has a Dictionary<string, object> customAttributes parameter. That makes the router the natural place to attach data that should travel with every event, but today it has no such ability: the customAttributes argument is forwarded exactly as the caller supplied it.

The gap is that context which is the same for every event has to be assembled again at every call site. That is repetitive, and worse, it cannot be enforced: one forgotten call produces an event without the context, and every adapter receives it that way. Because every call already passes through Route, a shared set of attributes kept on the router and merged there covers all fifteen methods at once.

The first design question is where the merge happens. One option is to wrap customAttributes in each public method, something like Route("LogSearch", query, Merge(customAttributes)). That touches every method and relies on each future method remembering the wrapper, which is the same kind of forgetfulness the feature is meant to remove. I prefer to do it once inside Route, after the MethodInfo is known, by finding the parameter whose type is Dictionary<string, object> and replacing the argument at that position. The interface methods all have exactly one such parameter, so locating it by type works for all of them, including LogCustom, where it sits after eventName. Locating it by type instead of by name also keeps working if a parameter is ever renamed.

The merge goes after the method lookup and before GetAdapters. A null _service and a name that cannot be resolved both return earlier, so no merge work is wasted on calls that go nowhere. Because the merge happens once per call and not once per adapter, all adapters receive the same merged dictionary. That matches today's behaviour, where they all share the caller's one dictionary.

Precedence: the merged dictionary starts as a copy of the global attributes, and then the caller's entries are written over it with the indexer. A caller who passes a key explicitly means that value for that event, so the caller wins. Writing with the indexer rather than Add also means the merge itself never throws on overlapping keys. The existing comment about one adapter failing on a duplicate key in a caller's attributes is about what an adapter does internally, so it remains accurate.

The caller's dictionary must not be changed. Callers may reuse one dictionary across several calls, and writing global keys into it would leak them into code that does not expect them. So the merge always builds a new dictionary and only reads the caller's. The globals are copied for the same reason, so an adapter that mutates the dictionary it receives cannot change the router's stored set.

When no global attributes are set, Route skips the merge completely. The argument array stays untouched, a null customAttributes stays null, and a caller's dictionary reaches the adapters as the same instance. That guarantees today's results for anyone who never uses the feature. When globals are set and the caller passes null, the adapters receive a fresh copy of the globals in place of null.

Writing into the parameters array is safe. Each public method calls Route with an expanded params list, so the compiler builds a fresh object array for every call and nothing else holds it. Even a single-argument call such as the tutorial methods passing only customAttributes is wrapped in a one-element array, because a Dictionary does not convert to object[]. I still guard against a null array, and against an array shorter than the method's parameter list. In that case the merge leaves the array alone and Invoke fails inside the per-adapter try as it does now, so the documented failure mode for mismatched argument lists does not change.

The public surface stays small and fits the file's style: one method to set or replace a key, one to remove a key, and one to clear everything. A null key is ignored rather than allowed to throw ArgumentNullException from the dictionary. That matches how the rest of the router swallows problems rather than surfacing them, for example when the service is null. Removing a key that is absent is already a no-op for Dictionary.Remove. A null value is stored as given, because an adapter may legitimately want to see an attribute explicitly set to null.

The header comment currently says that besides the method cache the router keeps only the service reference, which stops being true, so it has to describe the new state. The doc comment on Route should also say that the customAttributes argument may be replaced by a merged copy before the adapters run. The IAnalyticsAdapter interface does not change. The new members exist only on RouterAdapter, so the class still satisfies the interface, and AnalyticsService's construction, Router = new Adapters.RouterAdapter(this), compiles and behaves as before. Whether code elsewhere can reach the new methods depends on how the service declares Router. If it is declared as the interface type, callers need the concrete type, and that still has to be checked.

A worked example. Suppose the global attributes hold appVersion set to "1.2". A call to LogSearch("shoes") today reaches each adapter as LogSearch("shoes", null). With the change, each adapter receives "shoes" and a new dictionary holding only appVersion with value "1.2". If the caller instead passes a dictionary with appVersion set to "test" and screen set to "home", the adapters receive appVersion "test" and screen "home", and the caller's dictionary still holds exactly those two entries afterwards, in a different instance from the one the adapters see.

A second example covers the default case. With no global attributes, LogPurchase(9.99m, "USD") reaches adapters with a null customAttributes, exactly as now, and a caller-supplied dictionary arrives as the same instance. After ClearGlobalAttributes, behaviour returns to that same pass-through.

Thread safety is not changed in either direction. The router's existing cache is a plain Dictionary used without locking, so the code evidently assumes calls come from one thread, and the global set follows the same assumption. I do not cache the parameter index per method name. GetParameters runs only when globals are non-empty, and keeping a second cache in step with _methodCache adds state for little gain.

Tests should pin down the following. With no globals set, arguments, including a null customAttributes and the caller's dictionary instance, reach a fake adapter unchanged. With globals set and a null caller dictionary, the adapter receives exactly the globals. On overlapping keys the caller's value wins. The caller's dictionary is not modified. A later SetGlobalAttribute on an existing key replaces the old value. RemoveGlobalAttribute and ClearGlobalAttributes take effect for the next call. Null keys are ignored without throwing. LogCustom gets the merge in its second parameter while eventName is untouched. An adapter that mutates its received dictionary does not change the stored globals seen by the next call.

@@ -2,8 +2,9 @@
  * Forwards every interface call to each adapter held by the analytics service, finding the
  * matching interface method by name through reflection. Each public method only hands its own name
  * and its full argument list to Route. Route resolves the MethodInfo once per name, caches it, and
- * invokes it on each adapter in turn. Beyond that cache, the router keeps only the service
- * reference it receives in its constructor.
+ * invokes it on each adapter in turn. Besides that cache and the service reference it receives in
+ * its constructor, the router keeps a set of global attributes that it merges into the
+ * customAttributes argument of every call before the adapters see it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,53 @@
         /// a name that fails is looked up again on every call.
         /// </summary>
         Dictionary<string, MethodInfo> _methodCache = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// Attributes attached to every event routed through here, on top of whatever the caller
+        /// passes. A key the caller also supplies keeps the caller's value.
+        /// </summary>
+        Dictionary<string, object> _globalAttributes = new Dictionary<string, object>();
 
         public RouterAdapter(Services.Interfaces.IAnalyticsService service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Adds or replaces an attribute that is merged into every event from now on. A null key
+        /// is ignored.
+        /// </summary>
+        public void SetGlobalAttribute(string key, object value)
+        {
+            if(null == key)
+                return;
+            _globalAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Stops merging the attribute with this key into later events. Unknown or null keys are
+        /// ignored.
+        /// </summary>
+        public void RemoveGlobalAttribute(string key)
+        {
+            if(null == key)
+                return;
+            _globalAttributes.Remove(key);
+        }
+
+        /// <summary>
+        /// Stops merging any global attributes, so events carry only what their callers pass.
+        /// </summary>
+        public void ClearGlobalAttributes()
+        {
+            _globalAttributes.Clear();
         }
 
         /// <summary>
         /// The parameters must match the interface method's full parameter list in count and order,
         /// optional ones included, because Invoke does not fill in defaults. A mismatch throws
-        /// inside the per-adapter try, and that call is dropped for every adapter.
+        /// inside the per-adapter try, and that call is dropped for every adapter. When global
+        /// attributes are set, the customAttributes argument is replaced by a merged copy before
+        /// any adapter runs.
         /// </summary>
         void Route(string methodName, params object[] parameters)
         {
@@ -63,6 +101,11 @@
                     return;
                 _methodCache.Add(methodName, method);
             }
+
+            // Global attributes go into the customAttributes slot once, before the adapters run,
+            // so every adapter sees the same merged dictionary.
+            if(_globalAttributes.Count > 0)
+                ApplyGlobalAttributes(method, parameters);
 
             var adapters = _service.GetAdapters();
             // Each adapter runs inside its own try, so an exception from one, such as a duplicate
@@ -79,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the customAttributes argument in parameters with a new dictionary holding the
+        /// global attributes overlaid by the caller's own. The caller's dictionary is read but not
+        /// changed. If the method has no such parameter, or parameters is too short to hold it,
+        /// nothing is replaced and Invoke reports the mismatch as before.
+        /// </summary>
+        void ApplyGlobalAttributes(MethodInfo method, object[] parameters)
+        {
+            if(null == parameters)
+                return;
+
+            var infos = method.GetParameters();
+            for(int i = 0; i < infos.Length; ++i)
+            {
+                if(infos[i].ParameterType != typeof(Dictionary<string, object>))
+                    continue;
+                if(i >= parameters.Length)
+                    return;
+
+                var merged = new Dictionary<string, object>(_globalAttributes);
+                var callerAttributes = parameters[i] as Dictionary<string, object>;
+                if(null != callerAttributes)
+                {
+                    foreach(var pair in callerAttributes)
+                        merged[pair.Key] = pair.Value;
+                }
+                parameters[i] = merged;
+                return;
+            }
+        }
+
         public void LogAddToCart(decimal? itemPrice = null, string currency = null, string itemName = null, string itemType = null, string itemId = null, Dictionary<string, object> customAttributes = null)
         {
             // The argument order here must mirror the interface signature exactly, because Route
